Weighing the stationary anchor always shortens the rope at one fixed rate, so the wait grows in direct proportion to how much rope is out, and in deep water it becomes tedious. The winch animation and sound are just as flat. Designers should be able to let the winch gather speed when a lot of rope is out and ease back to the normal rate before the anchor is stowed, with the animation and sound following the actual speed. Anchors that are not set up for this must weigh exactly as they do today.

The joint's minDistance is the amount of rope paid out. While weighing, each frame takes weighSpeed times the frame time off it, and the weigh ends once the value is at zero or below. The rate never depends on how much is left, so the duration is simply the length divided by weighSpeed. At the field's default of 1, a length of 100 takes about 100 seconds. That is a long time to watch a winch.

Raising weighSpeed is the obvious answer, and it is already possible, but it is blunt. It also makes the last few units faster, exactly where the body comes up beside the block. That body is non-kinematic and is pulled up by a spring as the joint shortens, so I would rather keep the arrival at the speed the current setup was tuned for and gain the time further down.

There is an asymmetry in the presentation too. Dropping computes its animation speed from the distance every frame, capped at 2, and feeds the sound with that speed divided by the cap. Weighing sets -0.5 and .25 once at the start. That is fine for a constant rate, but if the rope starts coming in four times as fast while the drum turns at the old pace, it will look and sound wrong. So the presentation has to follow the speed.

I want three inspector values beside weighSpeed: the fastest rate, the rope length below which the winch slows down, and the acceleration. The fastest rate defaults to 0, and anything not above weighSpeed means the feature is off. Existing anchors that know nothing of these values therefore keep their rate, and a designer opts in by filling in one number, with usable defaults of 10 and 1 for the other two.

The limit on speed is a function of the remaining rope. It blends from weighSpeed at zero rope to the fastest rate at the slow-down length, and stays there for anything longer. I prefer this to a timed slow-down, because a timer would need to predict when the weigh ends, while the remaining length is already at hand every frame. It also means a short weigh never gets the full speed.

On its own that limit would make a deep anchor jump to full speed in the first frame, jerking the spring. So I keep a current speed that starts at weighSpeed for each weigh and moves towards the limit by the acceleration. The result is then also held at or below the limit. Without that second step, a low acceleration could lag behind the falling limit and the anchor would arrive too fast, which defeats the purpose of slowing down.

Take weighSpeed 1, a fastest rate of 4, a slow-down length of 10 and an acceleration of 1, with 100 units out. Today that is about 100 seconds. With the new rule the winch needs 3 seconds to go from 1 to 4 and takes in 7.5 units meanwhile. The next 82.5 units pass at 4 in roughly 20.6 seconds. The last 10 follow the falling limit and need about 4.6 seconds. The total is a little over 28 seconds.

With 5 units out and the same settings, today's weigh is about 5 seconds. The limit starts at 2.5 and falls as rope comes in, so the speed climbs for about one second, meets the limit near 2.03 with roughly 3.4 units left, and then eases down. The whole weigh takes about 3.4 seconds. A shallow anchor gains a little and never comes close to the top rate, which seems right to me.

For the presentation, the current pair of -0.5 and .25 fits the drop's own relation: 0.5 divided by the cap of 2 is 0.25. I can scale 0.5 by the ratio of the current speed to weighSpeed, cap it at 2 and derive the sound from it in the same way. At a ratio of 1 that reproduces today's numbers, and at a ratio of 4 it gives -2 and 1. The cap is a local in the drop code now; since both directions need the same one, it should become a shared constant with the same value.

With the feature off I want no extra work reaching the animator or the sound emitter. The limit then equals weighSpeed, the current speed already equals it, and the new speed comes out identical. So I only refresh the presentation when the speed has really changed. The values set at the start of the weigh simply stand, as they do now, and the amount taken off minDistance per frame is the same product as before.

Odd inspector values need a thought. A slow-down length of 0 makes the blend factor infinite for any positive rope length, which the clamped blend treats as 1, so the winch keeps its full speed to the top. An acceleration of 0 leaves it at weighSpeed throughout. A fastest rate below weighSpeed is raised to weighSpeed, so this option cannot slow an anchor down by accident. None of these can keep a weigh with a positive weighSpeed from finishing.

Peers each run the weigh locally, so the speed has to come out alike everywhere. It depends only on the inspector values, the joint length and elapsed time, and all peers presumably load the same prefab, so nothing new has to be sent. Frame rates differ, so small differences in finishing time remain, as with any per-frame sum. The save data records the joint distance and whether the anchor is down or dropping, but no weigh speed, and I see no need to store one: it restarts at weighSpeed with every weigh.

The one thing I cannot settle by arithmetic is the spring. The joint length is only the target, and the body may trail further behind it when the rope comes in faster. Slowing down over the last stretch gives it time to catch up, but a given top rate still has to be checked in play against the anchor's mass and spring strength. That is another reason to leave the feature off by default rather than pick a fast rate for everyone.

A test should first pin the default: 100 units at weighSpeed 1 still finish after about 100 seconds, with the animator staying at -0.5 and the sound at 0.25 until the end. With the settings above, it should check that the first 0.02 second step uses a speed of 1.02 rather than 4, that the speed never exceeds 4 or the limit for the remaining rope, and that it is close to 1 just before the finish. A second weigh should begin at weighSpeed again, whatever speed the first one reached.

@@ -2,7 +2,8 @@
  * Runs a networked anchor block that the player can drop to the sea floor and weigh back up. Use
  * chooses dropping or weighing based on atBottom. Each frame, Update then lengthens or shortens
  * the spring joint's minDistance, drives the animator and the looping winch sound, and keeps the
- * rope stretched between the anchor body and its connection point. Dropping ends in OnAnchorHit,
+ * rope stretched between the anchor body and its connection point. Weighing can be set up to gather
+ * speed while much rope is out and to ease off again near the top. Dropping ends in OnAnchorHit,
  * which is also called when the body sinks below GameManager.OceanBottom. That call freezes the
  * body in world space and, on the host, sends its pose to the other peers. A client's use is sent
  * to the host, while the host relays its own use to the others and applies it.
@@ -20,6 +21,17 @@
     [SerializeField]
     private float weighSpeed = 1.0f;
 
+    // Optional faster weighing for long ropes
+    [SerializeField]
+    [Tooltip("Fastest weigh speed, reached while much rope is out. Weighing stays at weighSpeed unless this is higher.")]
+    private float fastWeighSpeed = 0f;
+    [SerializeField]
+    [Tooltip("When less rope than this is out, the winch eases back towards weighSpeed.")]
+    private float slowDownLength = 10f;
+    [SerializeField]
+    [Tooltip("How much the weigh speed may rise per second.")]
+    private float weighAcceleration = 1f;
+
     [SerializeField]
     private Anchor anchor;
 
@@ -55,6 +67,21 @@
     private bool atBottom = false;
     private bool droppingAnchor = false;
     private bool weighingAnchor = false;
+
+    /// <summary>
+    /// Highest animation speed in either direction. The sound parameter is the animation speed
+    /// divided by this, so it reaches 1 at the cap.
+    /// </summary>
+    private const float MaxAnimSpeed = 2f;
+    /// <summary>
+    /// Animation speed, played backwards, while the anchor is weighed at exactly weighSpeed.
+    /// </summary>
+    private const float BaseWeighAnimSpeed = 0.5f;
+
+    /// <summary>
+    /// Rope units taken in per second right now. Every weigh starts again at weighSpeed.
+    /// </summary>
+    private float currentWeighSpeed;
 
     private Dravelin_Network network;
 
@@ -176,9 +203,8 @@
     private void DroppingUpdate()
     {
         float distance = Vector3.Distance(ropeConnectionPoint.position, anchorBody.position);
-        float maxSpeed = 2f;
-        float currentAnimSpeed = Mathf.Clamp(distance * 0.1f, 0, maxSpeed);
-        SetAnimSpeed(currentAnimSpeed, currentAnimSpeed / maxSpeed);
+        float currentAnimSpeed = Mathf.Clamp(distance * 0.1f, 0, MaxAnimSpeed);
+        SetAnimSpeed(currentAnimSpeed, currentAnimSpeed / MaxAnimSpeed);
 
         joint.minDistance += dropSpeed * Time.deltaTime;
 
@@ -192,14 +218,15 @@
     }
     /// <summary>
     /// Shrinks the joint only while it is positive. Once it reaches zero or less, the anchor is
-    /// treated as stowed and becomes usable again. With weighSpeed 1 and 0.3 paid out, this takes
-    /// about 0.3 seconds.
+    /// treated as stowed and becomes usable again. With weighSpeed 1, no faster speed set and 0.3
+    /// paid out, this takes about 0.3 seconds.
     /// </summary>
     private void WeighUpdate()
     {
         if (joint.minDistance > 0)
         {
-            joint.minDistance -= weighSpeed * Time.deltaTime;
+            UpdateWeighSpeed();
+            joint.minDistance -= currentWeighSpeed * Time.deltaTime;
             if (joint.minDistance <= 0)
             {
                 weighingAnchor = false;
@@ -228,7 +255,8 @@
     }
     /// <summary>
     /// A non-kinematic body, placed beside the block, is pulled up as the joint shortens. The
-    /// animation plays backwards at -0.5 and the winch sound runs at 0.25.
+    /// animation starts backwards at -0.5 and the winch sound at 0.25. Both change only if the
+    /// weigh speed does.
     /// </summary>
     private void WeighAnchor()
     {
@@ -237,7 +265,40 @@
         atBottom = false;
         anchorBody.isKinematic = false;
         anchorBody.transform.SetParent(transform.parent);
-        SetAnimSpeed(-0.5f, .25f);
+        currentWeighSpeed = weighSpeed;
+        SetAnimSpeed(-BaseWeighAnimSpeed, BaseWeighAnimSpeed / MaxAnimSpeed);
+    }
+
+    /// <summary>
+    /// Highest weigh speed allowed with this much rope out. It rises from weighSpeed at no rope to
+    /// fastWeighSpeed at slowDownLength and stays there for longer ropes. With speeds 1 and 4 and a
+    /// slowDownLength of 10, a rope of 5 gives 2.5.
+    /// </summary>
+    private float GetWeighSpeedLimit(float ropeLength)
+    {
+        float topSpeed = Mathf.Max(weighSpeed, fastWeighSpeed);
+        return Mathf.Lerp(weighSpeed, topSpeed, ropeLength / slowDownLength);
+    }
+
+    /// <summary>
+    /// Moves the weigh speed towards its limit, and matches the animation and sound to it when it
+    /// changed.
+    /// </summary>
+    private void UpdateWeighSpeed()
+    {
+        float limit = GetWeighSpeedLimit(joint.minDistance);
+        float newSpeed = Mathf.MoveTowards(currentWeighSpeed, limit, weighAcceleration * Time.deltaTime);
+        // Only speeding up is gradual. The limit itself falls smoothly as the rope gets shorter,
+        // and following it closely keeps the anchor from arriving too fast.
+        newSpeed = Mathf.Min(newSpeed, limit);
+        if (newSpeed == currentWeighSpeed)
+        {
+            return;
+        }
+
+        currentWeighSpeed = newSpeed;
+        float animSpeed = Mathf.Clamp(BaseWeighAnimSpeed * currentWeighSpeed / weighSpeed, 0, MaxAnimSpeed);
+        SetAnimSpeed(-animSpeed, animSpeed / MaxAnimSpeed);
     }
     
     /// <summary>
